Frame recording breaks when the song time does not move forward normally. A negative song time, such as during a lead-in, gives a negative frame index and makes Update throw. A backward jump keeps the frames from the abandoned timeline past the new position, so a replay can later blend in poses from an earlier pass. Recording should skip negative times and drop frames made stale by a rewind, the same way note cuts are dropped.

Update turns `_audioTimeSyncController.songTime` into a frame with `Mathf.RoundToInt(songTime * FramesPerSecond)`. The only range check is `frame >= _frames.Length`. Nothing stops a negative frame. With songTime -0.1, exactFrame is -5 and frame is -5. On the first sample `_lastFrameIndex` is -1, so the early return for `frame == _lastFrameIndex` does not apply. The forward-step branch needs `frame > _lastFrameIndex`, so it is skipped too. Control falls through to the single write, and `_frames[-5]` throws IndexOutOfRangeException, then throws again each time a new negative frame is reached until the time turns non-negative. The song time can probably be slightly negative at the start of a level because of offsets or a lead-in, so this can happen in normal play. The fix is to treat a negative frame like one past the end and simply not record it. TryFindFrame already rejects `frameIndex < 0`, so lookups stay consistent.

The second gap is the backward jump. The closing comment of Update already names it as one of the cases that reach the single write. That path overwrites one slot, and `_maxFrameIndex` only ever grows through `Math.Max`. Everything between the new frame and the old maximum still holds poses from the earlier pass. RecordNoteCut handles the same situation for notes by removing every cut stamped later than the current song time. Frames get no such treatment.

Take a recording that reached frame 3000 (60 s), jumps back to 20 s (frame 1000), and stops at frame 1050. Today `_maxFrameIndex` stays 3000. TryFindFrame(30f) finds frames 1500 and 1501 and returns true with the old take's poses. A jump that lands past 10 frames ahead of the rewound position can also leave stale slots between fresh ones. With the change, the slots from frame + 1 through the old maximum are cleared and `_maxFrameIndex` becomes 1000. After recording resumes and stops at 1050, the maximum is 1050 and TryFindFrame(30f) returns false. Clearing with `Array.Clear(_frames, frame + 1, _maxFrameIndex - frame)` covers exactly that inclusive range and stays inside the array, because the old maximum was a valid index.

I gate the clear on `frame < _maxFrameIndex` rather than on a comparison with `_lastFrameIndex`. On the very first frame the maximum is -1, so nothing is cleared. A forward gap larger than 10 has frame above the maximum, so it keeps today's behaviour. Only a real rewind below recorded data triggers it. The existing `_maxFrameIndex = Math.Max(...)` after the write then leaves the bound at frame. The minimum bound can still drop as before. The forward-step branch keeps working after a rewind, because it only needs `_frames[_lastFrameIndex]` to exist, and the write just set it. The comment describing the single-write path has to mention the clearing.

A test should pin down three things. A negative song time records nothing and does not throw. A rewind followed by a stop makes TryFindFrame return false for times past the new end. Plain forward recording, including gaps larger than 10, leaves every frame and both bounds exactly as today.

@@ -218,8 +218,9 @@
         // For example, songTime 10.013 gives exactFrame 500.65, which rounds to frame 501.
         float exactFrame = _audioTimeSyncController.songTime * FramesPerSecond;
         int frame = Mathf.RoundToInt(exactFrame);
-        // Frames beyond the end of the array are not recorded.
-        if (frame >= _frames.Length)
+        // Frames before the start or beyond the end of the array are not recorded. A negative
+        // song time, for example during a lead-in, gives a negative frame.
+        if (frame < 0 || frame >= _frames.Length)
         {
             return;
         }
@@ -261,7 +262,14 @@
         }
         // When this is the first frame, the time jumped backward, or the gap is larger than 10, a
         // single frame is written straight from the transforms. This overwrites any older data at
-        // that index and may lower the minimum bound.
+        // that index and may lower the minimum bound. After a backward jump, frames recorded past
+        // the new position belong to the abandoned timeline, so they are cleared and the maximum
+        // bound is pulled back, just as RecordNoteCut drops cuts stamped later than the song time.
+        if (frame < _maxFrameIndex)
+        {
+            Array.Clear(_frames, frame + 1, _maxFrameIndex - frame);
+            _maxFrameIndex = frame;
+        }
         _lastFrameIndex = frame;
         _frames[_lastFrameIndex] = new FrameRecord();
         _frames[_lastFrameIndex].Time = (float)_lastFrameIndex / FramesPerSecond;
